During the intro, pressing A throws away the whole sequence, just like Start does. A player who only wants to hurry past a panel they have already read cannot do that without losing the rest of the story. A should move straight on to the next panel, which fades in as usual, and end the intro only on the last panel. Start should still skip everything at once.

Today Update raises timer1 by one on every call. The intro ends as soon as timer1 is past stage6 or the player presses Start or A. Ending means the state pops itself, battle music starts and a StateDialog is put at the front of the stack. So A and Start behave the same way. There is no way to step through the six panels faster than the 400-tick rhythm (450 ticks for the last one) except by dropping the whole sequence. The header comment at the top of the class describes exactly this: "on Start or A, the intro pops itself".

Draw chooses the panel only by comparing timer1 with the stage bounds. Each panel's overlay comes from getFade, which returns 1 at the panel's lower bound. That makes skipping cheap. If A sets timer1 to the bound where the current panel ends, the next Draw shows the next panel fully black, and it fades in over the usual 30 ticks. Draw and getFade need no changes. I prefer this to keeping a separate panel index. With only timer1, Draw stays the single place that maps time to panels, and the fade logic keeps working without special cases. I also think jumping to the start of the next panel is clearer than jumping into the current panel's fade-out. The fade length is a local in Draw, and the last panel fades out over holdtime rather than fadetime, so that target would have to be worked out separately for each panel.

The bounds have to match Draw's strict "timer1 < stageN" tests. In Update I check them in order: stage1 through stage5, and the first one timer1 is still below is the target. If timer1 is at or past stage5, it is on the last panel, so I set it to stage6 + 1. The existing "timer1 > stage6" test then ends the intro in the same call, with the same pop, music change and StateDialog insertion as before. The A check sits after the increment and before the end test, so both see the same timer value. Start keeps its place in the end condition and still skips everything. The header comment has to be corrected to describe the new role of A.

Two examples. Suppose A is pressed when timer1 has just become 120. Today the intro ends at once. After the change timer1 becomes 400, Draw shows "It found all the most powerful warriors", and getFade(400, 400, 800, 30) gives 1, so the panel starts black and is clear by tick 430. Suppose instead A is pressed at tick 2100, on the last panel. Today the intro ends. After the change timer1 becomes 2451, which is above stage6, so it still ends in that same Update.

A test should pin down a few things. From each of the first five panels, pressing A lands exactly on the next bound (400, 800, 1200, 1600, 2000). Pressing A at tick 400 lands on 800, not 400, because 400 already belongs to the second panel. Pressing A on the last panel, or pressing Start anywhere, still pops the intro and pushes the dialog.

@@ -2,8 +2,9 @@
  * Runs a timed intro of six panels. Update counts calls in timer1, and Draw picks the panel whose
  * stage bound timer1 is still below; the first four panels show art, and each panel fades in and
  * out through a black overlay. Init must run first to load the art and the song that the
- * constructor and Draw use. Past stage6, or on Start or A, the intro pops itself, switches music
- * and puts a StateDialog at the front of the state stack.
+ * constructor and Draw use. A jumps to the first tick of the next panel, which then fades in
+ * from black; on the last panel it ends the intro. Past stage6, or on Start, the intro pops
+ * itself, switches music and puts a StateDialog at the front of the state stack.
  */
 #region Using Statements
 using System;
@@ -43,7 +44,21 @@
         public override void Update() {
             timer1++;
             
-            if (timer1 > stage6 || g.player.pressed(Buttons.Start) || g.player.pressed(Buttons.A)) {
+            if (g.player.pressed(Buttons.A)) {
+                // Jump to the bound the current panel ends at, matching Draw's "timer1 < stageN"
+                // tests. On the last panel, go past stage6 so the intro ends below.
+                int[] bounds = { stage1, stage2, stage3, stage4, stage5 };
+                int next = stage6 + 1;
+                foreach (int b in bounds) {
+                    if (timer1 < b) {
+                        next = b;
+                        break;
+                    }
+                }
+                timer1 = next;
+            }
+
+            if (timer1 > stage6 || g.player.pressed(Buttons.Start)) {
                 g.statePop(1);
                 g.PlayMusic(g.musicBattle[0], true, 0.7f);
                 // g.stateStack[0] is read before Insert runs, so the dialog receives the state at
